Stratigraphic names that use Lower, Mid or Upper are ranked one level too broad. "Lower Cambrian" is treated as the Cambrian Period, although the table holds the same interval as the Early Cambrian Epoch, so the age lands beside its own period instead of beneath it.

Lower, Mid and Upper should mean the same as Early, Middle and Late wherever the table has such an entry, both when inferring a rank and when repairing a catalogue. Repair should also accept a parent already stored under either wording, and not create or switch to a twin. Ages that already have a rank keep it.

The definition lookup tries the normalised name as it stands, then each part of a range, and then the same part with its leading qualifiers stripped. The table stores divided periods under one wording only: "Early Cambrian", "Middle Cambrian" and "Late Cambrian" are Epochs with "Cambrian" as parent. A name that starts with Lower or Upper therefore misses both direct lookups and reaches the stripped one, which throws away the word that says which epoch is meant.

For "Lower Cambrian" the present lines look up "lower cambrian", miss, strip it to "cambrian" and return the Period. The comment in the loop even states this outcome. It is still wrong: Lower and Early name the same division, one for the rocks and one for the time. With the new lines the first lookup asks for "early cambrian", finds the Epoch, and the parent to link becomes "Cambrian". "Late Cambrian" resolves exactly as before, because a leading Late is left untouched.

I could add Lower and Upper entries to the table instead, but that would double every divided epoch and give each one two display names, and the display name is probably what an automatically created age receives. A small key function next to the other helpers keeps the table as the single source. It normalises the name and then translates only the first word: lower to early, mid to middle, upper to late. A single word such as "Upper" has no space in its key and comes back unchanged, so it does not turn into something else.

I don't want this translation inside Normalize itself. That function is used for general name comparison and probably for building stable ids too, so changing it would reach further than the problem does. Keeping a separate function also lets me choose where the two wordings count as equal and where the literal spelling should still win.

That choice matters when looking for a parent in the catalogue. The current search takes a matching primary name first and a synonym second. If "Early Ordovician" is needed and the catalogue only holds "Lower Ordovician", neither step matches unless someone recorded a synonym, and the repair goes on to create a second age for the same interval. I add the wording-tolerant comparison as a third step, covering names and synonyms together. Any catalogue where a literal match exists today still gets the same age back, and only searches that used to fail can now succeed.

The check that leaves a correct parent alone needs the same tolerance. At present a parent named "Lower Ordovician" does not equal the defined "Early Ordovician", so an age under it would be moved as soon as a separate "Early Ordovician" exists. Comparing both sides with the new key treats that parent as already right. This is a small visible difference in catalogues that hold both spellings, and I think it is the right one, since the existing link is not wrong.

Some cases stay as they are. "Middle Cretaceous" has no entry of its own, so it still falls back to the Period, and the same goes for "Mid Cretaceous". In a range, each part gets the translated lookup before stripping, so "Lower Cambrian - Middle Cambrian" now yields the Early Cambrian Epoch from its first part. A catalogue repaired earlier may hold "Lower Cambrian" already ranked as a Period; its link will now move under Cambrian, but as far as I understand the pass, an assigned rank is not overwritten, so that rank has to be corrected by hand.

The PBDB import calls InferRank directly on the incoming value, so new imports benefit without any change there. Tests should pin that "Lower Cambrian" and "Upper Cambrian" infer Epoch, that "Mid-Cambrian" does too, and that "Middle Cretaceous" remains a Period. For the repair, a catalogue with "Lower Ordovician" and an age whose defined parent is "Early Ordovician" should end up linked to the existing entry with no twin created, and a second repair should leave that link alone.

@@ -111,8 +111,9 @@
 
             var currentParent = FindById(catalog, age.ParentAgeId);
             // An existing parent whose normalised name already matches the defined parent is left
-            // alone, even when several ages share that name.
-            if (currentParent is not null && Normalize(currentParent.Name) == Normalize(definition.ParentName))
+            // alone, even when several ages share that name. "Lower Ordovician" counts as a match
+            // for "Early Ordovician".
+            if (currentParent is not null && NormalizePosition(currentParent.Name) == NormalizePosition(definition.ParentName))
             {
                 continue;
             }
@@ -211,21 +212,22 @@
         }
 
         // Exact entries are tried before prefix stripping, so "Early Cretaceous" resolves to the
-        // Epoch rather than being stripped to the Period.
-        if (Definitions.TryGetValue(Normalize(normalizedName), out var exact))
+        // Epoch rather than being stripped to the Period. "Lower Cretaceous" reaches the same
+        // entry, because the key replaces Lower, Mid and Upper with the wording of the table.
+        if (Definitions.TryGetValue(NormalizePosition(normalizedName), out var exact))
         {
             return exact;
         }
 
         foreach (var probe in ProbeNames(normalizedName))
         {
-            if (Definitions.TryGetValue(Normalize(probe), out var probed))
+            if (Definitions.TryGetValue(NormalizePosition(probe), out var probed))
             {
                 return probed;
             }
 
-            // Each part is also tried without qualifiers: "Lower Cambrian" has no entry of its own
-            // and becomes "cambrian", the Period, not the "Early Cambrian" Epoch.
+            // Each part is also tried without qualifiers: "Middle Cretaceous" has no entry under
+            // any wording and becomes "cretaceous", the Period.
             var withoutPrefix = RemoveRankPrefix(probe);
             if (Definitions.TryGetValue(Normalize(withoutPrefix), out var probedWithoutPrefix))
             {
@@ -274,13 +276,41 @@
 
     /// <summary>
     /// All primary names are searched before any synonym, so a name match anywhere in the list
-    /// beats an earlier synonym match; among duplicates the first in list order is returned.
+    /// beats an earlier synonym match; among duplicates the first in list order is returned. Only
+    /// when both fail does an age stored under the other wording match, such as "Lower Ordovician"
+    /// for "Early Ordovician".
     /// </summary>
     private static StratigraphicAge? FindByName(GeologyCatalog catalog, string name)
     {
         var key = Normalize(name);
+        var positionKey = NormalizePosition(name);
         return catalog.StratigraphicAges.FirstOrDefault(age => Normalize(age.Name) == key)
-               ?? catalog.StratigraphicAges.FirstOrDefault(age => age.Synonyms.Any(synonym => Normalize(synonym) == key));
+               ?? catalog.StratigraphicAges.FirstOrDefault(age => age.Synonyms.Any(synonym => Normalize(synonym) == key))
+               ?? catalog.StratigraphicAges.FirstOrDefault(age => NormalizePosition(age.Name) == positionKey || age.Synonyms.Any(synonym => NormalizePosition(synonym) == positionKey));
+    }
+
+    /// <summary>
+    /// Normalises a name and rewrites a leading Lower, Mid or Upper as Early, Middle or Late, the
+    /// wording used by the table. Example: "Upper Cretaceous" becomes "late cretaceous". Only the
+    /// first word is translated, and a single word is returned as it is.
+    /// </summary>
+    private static string NormalizePosition(string? value)
+    {
+        var key = Normalize(value);
+        var separator = key.IndexOf(' ');
+        if (separator < 0)
+        {
+            return key;
+        }
+
+        var leading = key[..separator] switch
+        {
+            "lower" => "early",
+            "mid" => "middle",
+            "upper" => "late",
+            var other => other
+        };
+        return leading + key[separator..];
     }
 
     /// <summary>
@@ -411,7 +441,8 @@
         Add("Quaternary", StratigraphicAgeRank.Period, "Cenozoic");
 
         // Epochs with Early, Middle or Late in their names are stored whole, so exact lookups
-        // reach them. A combination with no entry, such as "Middle Cretaceous", falls back through
+        // reach them; Lower, Mid and Upper are translated by NormalizePosition and need no entries
+        // here. A combination with no entry, such as "Middle Cretaceous", falls back through
         // prefix stripping to the Period.
         Add("Early Cambrian", StratigraphicAgeRank.Epoch, "Cambrian");
         Add("Middle Cambrian", StratigraphicAgeRank.Epoch, "Cambrian");
